On the polar diagram, heading and speed can only be set by a click that takes effect when the mouse button is released. Until then nothing shows which values the pointer stands for, so fine adjustment means repeated clicking. Let the user press in the ring band and drag, with the arrow and both text boxes following and the current values readable on the diagram itself. Leaving the band mid-drag should hold the speed at the nearest limit. Escape during a drag should restore the earlier entries and leave the dialog open. A plain click in the band must keep giving the same values.

The diagram is wired to a single mouse event, `MouseClick`, and the handler behind it does all the work in one go: it rejects anything but the left button, rejects points outside the band, computes both values, repaints and moves focus to `buttonOk`. Windows Forms raises that event on release, so while the button is held down nothing happens at all. The user learns what a position means only after committing to it.

That matters because the two quantities are not equally easy to hit. The heading is rounded to whole degrees, and the speed drops by one for every 40 pixels outward from the inner ring. Someone who wants a particular pair has to guess a pixel, release, read the result at the side and try again. The handler holds exactly the mapping needed for continuous feedback; it is simply called too late and too rarely.

Take a press at (328, 83), which is 245 pixels above the centre at (328, 328), followed by a move to (328, 123) and a release there. Today the press and the move have no effect, and the release gives 145 - 40/40 = 144. With dragging, the press at once gives 145 - 80/40 = 143, the values slide as the pointer moves, and the release leaves 144. The end result is the same, but every step on the way is visible.

The second example is a drag that overshoots. If the pointer ends 340 pixels from the centre, the present band check throws the gesture away. For a drag that is the wrong answer, because the user is clearly still steering the arrow. I limit the distance to between `InnerRadius` and half of `DiagramSize`, so 340 is treated as 328 and the speed becomes 140.925, the same figure a click on the outer edge has always stood for. A pointer 100 pixels from the centre is treated as 165 and gives 145.

The band check still belongs on the press. Clicks on the inner disc or outside the circle are ignored today, and a stray press there should not make the arrow jump. So the check decides whether a drag begins, and the limiting applies only to where the pointer goes afterwards. One small consequence is that a gesture which starts on the inner disc and ends in the band, which today counts as a click at its end point, no longer sets anything. I think that is right for a drag that never took hold of the arrow.

I considered keeping `MouseClick` and adding only a hover preview. That would show the values but would still need a second, separate commit step, and the preview arrow would compete with the real one. Handling press, move and release directly is simpler: there is one arrow and it is always the entered value. A plain click is then just a very short drag, and for a point in the band the formula, the rounding and the final move of focus to `buttonOk` are what they are now.

The conversion from a point to the two values goes into one method used by both the press and the move, so they cannot drift apart. It keeps assigning through `FirstValue` and `SecondValue`, as the present handler does. One point needs care: exactly at the centre there is no direction to compute, so that position is skipped and the previous values stand until the pointer moves on. The whole-degree rounding stays, which means a bearing of 359.6 still becomes 360, as it does for a click.

Losing the mouse in the middle of a drag is the classic trap. A control holds mouse capture from the press to the release, so moves keep arriving when the pointer leaves the picture box. Capture can be taken away, though, for example when another window comes forward, and then no release follows. Without handling that, the arrow would chase the pointer later with no button held. `MouseCaptureChanged` is the event for this, so it ends the drag and keeps the last values. It also fires after an ordinary release, where clearing the flag a second time does no harm.

Dragging makes it easy to disturb a value by accident, so there has to be a way back. The key handler already treats Escape as cancel for the whole dialog, and closing the form because somebody wanted to undo a drag would be harsh. While a drag is in progress, Escape therefore puts the starting state back and stops there; with no drag running, it reaches `Cancel()` as before. The key is marked as handled in both cases, since both paths run on to the same last statement.

What to restore is slightly subtle. The picture box does not take focus when pressed, so a text box may still hold typed text that has not been validated and is not yet in `firstValue` or `secondValue`. If only the two numbers were remembered, Escape would rewrite the box from the older number and lose that typing. I remember the two texts as well and write fields and texts back directly, which returns the dialog to exactly what it showed before the press. Further moves with the button still down are ignored, because the flag is already off.

For feedback on the diagram itself, the paint handler draws a two-line readout while a drag is active, after the arrow. I place it along the current heading at 165 - 40 = 125 pixels from the centre, inside the inner ring. Drawing it beside the pointer would hide it under the cursor or push it off the edge. It uses the formatters already used for the labels, with 0 as the second argument, so it should agree with the text boxes. The stored speed can still be a fraction, as it is after a click today.

Repainting on every mouse move is more work than repainting once per click. `Invalidate` only marks the area, and Windows merges pending paint requests, so a burst of moves should not queue a burst of paints. If reading the live values during painting turns out to be slow, the drag would feel it first, and that still has to be checked on a running simulation. I would rather measure than add throttling in advance.

The schedule editor opens this form, fills in the starting values and reads `FirstValue`, `SecondValue`, `CurrentProfile` and `CurrentImage` back. None of those names or their types change, and a drag ends in the same two values a click does, so those callers need no adjustment. The comments that speak only of clicks, and the one saying that Escape simply cancels, do need to follow the new behaviour.

A test should pin a press and release at (328, 83), expecting a speed of 143, and a drag from there to 340 pixels out, expecting 140.925, and to 100 pixels out, expecting 145. It should also cover a press on the inner disc followed by a move into the band, which must change nothing. For Escape, type into the heading box without leaving it, press in the band, move, hit Escape, and check that the typed text is back and the form is still open; a second Escape should then close it. Last, releasing capture by hand during a drag should leave later moves without effect.

@@ -1,8 +1,9 @@
 /*
  * A dialog lets the user set a heading value and a speed value, either by typing them or by
- * clicking a polar diagram, and choose an airport plus a runway or location as the target. Load
- * subscribes to the simulation's data, connect, unit and theme events, and Dispose removes the
- * same handlers. Each data update, text validation or diagram click invalidates the picture box.
+ * clicking or dragging on a polar diagram, and choose an airport plus a runway or location as the
+ * target. Load subscribes to the simulation's data, connect, unit and theme events, and Dispose
+ * removes the same handlers. Each data update, text validation, diagram press or drag step
+ * invalidates the picture box.
  * Its paint handler then reads live values through serviceClient, draws the aircraft icon, the
  * target icon and an arrow for the entered values, and refreshes the track and target labels.
  * Airport search and runway choice run as chained child dialogs whose close callbacks write
@@ -105,6 +106,19 @@
     private double firstValue;
 
     private double secondValue;
+
+    /// <summary> True from a left press in the diagram band until release, Escape or loss of mouse capture. </summary>
+    private bool draggingArrow;
+
+    // State at the moment of the press, put back when the drag is cancelled. The texts are kept
+    // too, because a focused text box can hold typed input that has not been validated yet.
+    private double dragStartFirstValue;
+
+    private double dragStartSecondValue;
+
+    private string dragStartHeadingText;
+
+    private string dragStartSpeedText;
 
     private Facility currentProfile;
 
@@ -345,6 +359,9 @@
                     i.Graphics.DrawLine(arrowPen, arrowStart, arrowEnd);
                 }
             }
+
+            if (draggingArrow)
+                DrawDragReadout(i.Graphics, foreColor, center);
         }
         catch (Exception br)
         {
@@ -361,26 +378,101 @@
         b.DrawEllipse(i, DiagramSize/2 - radius, DiagramSize/2 - radius, radius*2, radius*2);
     }
 
-    private void OnDiagramMouseClick(object b, MouseEventArgs i)
+    /// <summary>
+    /// Writes the entered heading and speed inside the inner ring, at radius 165 - 40 = 125 along
+    /// the current heading, so the text stays clear of the pointer and within the diagram.
+    /// </summary>
+    private void DrawDragReadout(Graphics b, Color textColor, Point center)
+    {
+        string text = Formatter.FormatArea(firstValue, 0, true) + Environment.NewLine + Formatter.FormatPrimaryUnit(secondValue, 0, true);
+        Point position = GeoMath.OffsetPointInverted(center, (double) InnerRadius - RingSpacing, firstValue);
+
+        using (var format = new StringFormat())
+        {
+            format.Alignment = StringAlignment.Center;
+            format.LineAlignment = StringAlignment.Center;
+            b.DrawString(text, Font, FontFactory.GetBrush(textColor), position, format);
+        }
+    }
+
+    private void OnDiagramMouseDown(object b, MouseEventArgs i)
     {
         if (i.Button != MouseButtons.Left) return;
 
         var center = new Point(DiagramSize/2, DiagramSize/2);
-        // Only left clicks in the band between radius 165 and 328 count; clicks on the inner disc
-        // or outside the diagram are ignored.
+        // Only left presses in the band between radius 165 and 328 start a drag; presses on the
+        // inner disc or outside the diagram are ignored.
         if (!GeoMath.IsWithinRadius(center, DiagramSize/2, i.Location) || GeoMath.IsWithinRadius(center, InnerRadius, i.Location)) return;
 
-        double bearing = GeoMath.CompassBearing(center, i.Location);
+        dragStartFirstValue = firstValue;
+        dragStartSecondValue = secondValue;
+        dragStartHeadingText = textHeading.Text;
+        dragStartSpeedText = textSpeed.Text;
+        draggingArrow = true;
+
+        SetValuesFromPoint(i.Location);
+    }
+
+    private void OnDiagramMouseMove(object b, MouseEventArgs i)
+    {
+        if (draggingArrow)
+            SetValuesFromPoint(i.Location);
+    }
+
+    private void OnDiagramMouseUp(object b, MouseEventArgs i)
+    {
+        if (i.Button != MouseButtons.Left || !draggingArrow) return;
+
+        draggingArrow = false;
+        pictureDiagram.Invalidate();
+        buttonOk.Focus();
+    }
+
+    /// <summary>
+    /// Ends a drag whose release never arrives, for example when another window takes the mouse.
+    /// The last values are kept. Also raised after a normal release, when the drag is over already.
+    /// </summary>
+    private void OnDiagramCaptureChanged(object b, System.EventArgs i)
+    {
+        draggingArrow = false;
+        pictureDiagram.Invalidate();
+    }
+
+    /// <summary>
+    /// Ends the drag and puts back the values and texts from before the press.
+    /// </summary>
+    private void CancelDrag()
+    {
+        draggingArrow = false;
+
+        firstValue = dragStartFirstValue;
+        secondValue = dragStartSecondValue;
+        textHeading.Text = dragStartHeadingText;
+        textSpeed.Text = dragStartSpeedText;
+
+        pictureDiagram.Invalidate();
+    }
+
+    /// <summary>
+    /// Sets both values from a point on the diagram. Points off the band keep their bearing and
+    /// count as lying on its nearest edge.
+    /// </summary>
+    private void SetValuesFromPoint(Point location)
+    {
+        var center = new Point(DiagramSize/2, DiagramSize/2);
+        // The centre itself has no bearing, so the previous values stay.
+        if (location == center) return;
+
+        double bearing = GeoMath.CompassBearing(center, location);
         FirstValue = Math.Round(bearing, 0);
 
-        double distance = GeoMath.Distance(center, i.Location);
+        double distance = Math.Min(Math.Max(GeoMath.Distance(center, location), InnerRadius), DiagramSize/2);
         // Distance maps linearly to the second value: 145 at the inner ring, falling by one for
-        // every 40 pixels outward. A click 245 pixels out gives 145 - 80/40 = 143; the outer edge
+        // every 40 pixels outward. A point 245 pixels out gives 145 - 80/40 = 143; the outer edge
         // at 328 gives 140.925. Only the bearing is rounded.
         SecondValue = SpeedAtInnerRing - (distance - InnerRadius)/RingSpacing;
 
         pictureDiagram.Invalidate();
-        buttonOk.Focus();
     }
 
     /// <summary>
@@ -512,7 +604,8 @@
 
     /// <summary>
     /// Enter goes through the OK button's click, so it takes the same path as a mouse click, and
-    /// Escape cancels. Other keys return without being marked handled.
+    /// Escape cancels a running diagram drag or, without one, the dialog. Other keys return without
+    /// being marked handled.
     /// </summary>
     private void OnFormKeyDown(object b, KeyEventArgs i)
     {
@@ -525,6 +618,10 @@
         else if (key != Keys.Escape)
         {
             return;
+        }
+        else if (draggingArrow)
+        {
+            CancelDrag();
         }
         else
         {
@@ -555,7 +652,7 @@
     }
 
     /// <summary>
-    /// Builds and lays out the controls and wires the Validated, Paint, MouseClick, Click, Load and
+    /// Builds and lays out the controls and wires the Validated, Paint, mouse, Click, Load and
     /// KeyDown handlers; both text boxes accept at most three characters.
     /// </summary>
     private void InitializeComponent()
@@ -704,7 +801,10 @@
         pictureDiagram.TabIndex = 1;
         pictureDiagram.TabStop = false;
         pictureDiagram.Paint += OnDiagramPaint;
-        pictureDiagram.MouseClick += OnDiagramMouseClick;
+        pictureDiagram.MouseDown += OnDiagramMouseDown;
+        pictureDiagram.MouseMove += OnDiagramMouseMove;
+        pictureDiagram.MouseUp += OnDiagramMouseUp;
+        pictureDiagram.MouseCaptureChanged += OnDiagramCaptureChanged;
         //
         //gbAmm
         //
